Ship stat overrides can only be set one ship at a time. Anyone who wants the same base change on every supported ship, such as lower water impact damage or more angular damping, has to repeat it in seven "6 - Ship Stats" sections and keep them in sync by hand. I'd like a single shared "All Ships" stats section that applies to every supported ship, with per-ship values still winning where they are set. The shared section should be synchronized like the other gameplay settings. Its defaults must change nothing, so existing configs behave exactly as before.

Today each supported ship gets its own stats section. BindShipBaseStats builds the section name "6 - Ship Stats - " plus the ship name and binds a complete ShipBaseConfig into it. That is thirteen float stats, the sail force offset flag, and the two tri-state ints. The result goes into the ShipBaseStats dictionary under the plain ship name. ResolveShipBaseStats looks up that one config, copies the baseline, and overwrites each field whose value is usable. For floats that means finite and not negative. The offset is used when its flag is true. The tri-states are used when they are 0 or 1. Nothing sits between the prefab value and the per-ship section, so a fleet-wide tweak has to be typed seven times.

I want a second layer: a shared section whose usable values apply first, with the per-ship section applied on top. A per-ship -1 then stops meaning "keep the prefab" and starts meaning "use whatever the shared layer left", which is the prefab when the shared value is also -1. With every shared default at -1, false, or 0 for the offset, the shared layer changes nothing. An untouched config therefore resolves to exactly what it does today.

Take the Holk with "Base Mass" left at -1 and a baseline mass of 1000. Today the resolved mass is 1000, and the only way to change it is the Holk section. With the new layer, an All Ships "Base Mass" of 2000 gives the Holk 2000. A Karve whose own "Base Mass" is 1500 still gets 1500, because its section is applied after the shared one and overwrites it. ApplyNonNegative already treats 0 as a real override, so a shared "Base Health" of 0 would zero every ship. That is consistent with how a per-ship 0 behaves today, and I am not changing it.

For the bindings, I am splitting BindShipBaseStats. The body that binds the sixteen entries becomes a helper that takes the section name and returns the finished ShipBaseConfig. BindShipBaseStats keeps its name and signature. It now just calls the helper with its per-ship section and stores the result in ShipBaseStats. Initialize calls the helper once with "6 - Ship Stats - All Ships" before the seven per-ship calls and keeps the result in a separate static field. Every entry still goes through BindSynced, so the shared entries get registered with ServerSync as synchronized and subscribed to OnGameplayConfigChanged like all the others. They are bound before Initialized is set to true, so the existing guard against change events during binding covers them too.

I could have put the shared config into ShipBaseStats under a key like "All Ships". I am not doing that, because ResolveShipBaseStats would then accept "All Ships" as if it were a ship name. A separate field keeps the dictionary limited to real ships. The per-ship BindShipBaseStats calls also stay the only thing that fills it.

The descriptions need care, because the current text would become false for per-ship entries. The stacking text says "-1 = keep the authored prefab value". The offset flag says "false = keep the authored prefab offset". The tri-states say "-1 = keep prefab". I am giving the helper a flag that picks the wording. For the shared section it produces exactly the current strings. For per-ship sections it says the value falls back to All Ships, and to the prefab when that is also unset. Ranges and defaults stay exactly as they are. Only the description text differs, and descriptions are not part of the stored value, so existing config files keep loading the same numbers.

Resolution moves into a helper that takes a ShipBaseConfig and the snapshot by ref. Its body is the current sequence of ApplyNonNegative calls, the offset rule and the two tri-state rules. ResolveShipBaseStats still returns the baseline untouched for an empty or unknown name. Otherwise it copies the baseline and runs the helper first with the shared config and then with the ship's own. The early return stays ahead of the shared layer on purpose. ShipStatService resolves by config name, so a name outside the seven supported ships should keep getting its prefab values rather than picking up fleet-wide settings.

I am not adding a null check on the shared field. ShipBaseStats only holds entries after Initialize has reached the stats block. The shared config is bound right before that block, so any lookup that gets past the early return already has it.

The sail force offset needs its own thought, because it has a flag rather than a -1 sentinel. With layering, a shared override of true with offset 2 sets 2 on every ship. A ship whose own flag is false keeps that 2. A ship whose own flag is true uses its own offset instead, for example 0.5. The FastFloat.IsFinite check still applies at each layer. The tri-states follow the same pattern. A shared "Ashlands Ready" of 1 makes every supported ship ashlands-ready. A Snekke set to 0 still comes out false because its layer runs second, and a Snekke left at -1 inherits true.

A few comments also need updating. The file header currently says -1 leaves the prefab's value in place, so it should mention the shared stats layer. The ShipBaseConfig summary should say it holds stats for one ship or for the shared section. The method summary for ResolveShipBaseStats should describe the two layers. Nothing in the recipe, inventory or hammer paths changes. I am not touching the ServerSync identifier or version either: the new entries are additions, and existing keys keep their sections and names.

Tests should pin the layering. With everything at defaults, ResolveShipBaseStats("Snekke", ...) must match today's results, including AshlandsReady following the prefab and SailForceOffset staying 0.25. Setting the All Ships "Ashlands Ready" to 1 should make Snekke's result true while Snekke is at -1, and false once Snekke is set to 0. Setting the All Ships "Override Sail Force Offset" to true with offset 2 should give Snekke 2, and Snekke's own override should win over it. A test should also check that an unknown ship name still returns its baseline unchanged even with shared values set. The existing synced-entry test could additionally assert that an All Ships entry appears among ServerSync's synchronized entries.

@@ -4,7 +4,7 @@
  * change events so that synchronized edits queue a refresh through Launch. The local hammer
  * setting calls its own handler instead. Other code reads the results through the
  * Get/TryGet/Resolve methods. In those methods, -1 (and 0 for cargo size) leaves the prefab's
- * value in place.
+ * value in place; for ship stats a per-ship -1 first defers to the shared All Ships section.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
             new Dictionary<string, InventoryConfig>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Per-ship stat entries read by ResolveShipBaseStats. Float stats use -1 as "keep prefab",
-        /// and the two int fields are tri-states (-1 keep, 0 false, 1 true).
+        /// Stat entries for one ship, or for the shared All Ships section, read by
+        /// ResolveShipBaseStats. Float stats use -1 as "keep the value so far", and the two int
+        /// fields are tri-states (-1 keep, 0 false, 1 true).
         /// </summary>
         private sealed class ShipBaseConfig
         {
@@ -63,6 +64,12 @@
 
         private static readonly Dictionary<string, ShipBaseConfig> ShipBaseStats =
             new Dictionary<string, ShipBaseConfig>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Shared "All Ships" stats, applied before each ship's own section. Kept out of
+        /// ShipBaseStats so it is never resolved as if it were a ship.
+        /// </summary>
+        private static ShipBaseConfig AllShipsStats;
 
         /// <summary>
         /// Station build costs as raw Prefab:Amount strings. They stay null until Initialize binds
@@ -128,6 +135,8 @@
             BindInventory(config, "Holk", -1, -1);
             BindInventory(config, "AshlandsDrakkar", 8, 5);
 
+            // The shared section is bound before the per-ship ones. Its defaults change nothing.
+            AllShipsStats = BindShipBaseConfig(config, "6 - Ship Stats - All Ships", false);
             BindShipBaseStats(config, "Raft");
             BindShipBaseStats(config, "Karve");
             BindShipBaseStats(config, "Knarr");
@@ -207,9 +216,24 @@
         private static void BindShipBaseStats(ConfigFile config, string shipName)
         {
             // Each ship gets its own section, such as "6 - Ship Stats - Holk", so the keys can
-            // repeat across ships.
-            string section = "6 - Ship Stats - " + shipName;
-            string stackingDescription = " -1 = keep the authored prefab value. These are BASE values: Shipyard upgrades are " +
+            // repeat across ships. Unset values there fall back to the All Ships section.
+            ShipBaseStats[shipName] = BindShipBaseConfig(config, "6 - Ship Stats - " + shipName, true);
+        }
+
+        /// <summary>
+        /// Binds one full set of stat entries under section. Per-ship sets describe -1 and false as
+        /// deferring to All Ships; the shared set describes them as keeping the prefab value.
+        /// </summary>
+        private static ModConfig.ShipBaseConfig BindShipBaseConfig(ConfigFile config, string section, bool fallsBackToAllShips)
+        {
+            string keepValue = fallsBackToAllShips
+                ? "use the All Ships value, or the authored prefab value when that is also -1"
+                : "keep the authored prefab value";
+            string keepOffset = fallsBackToAllShips
+                ? "use the All Ships offset setting, or the authored prefab offset when that is also false"
+                : "keep the authored prefab offset";
+            string keepFlag = fallsBackToAllShips ? "use All Ships value" : "keep prefab";
+            string stackingDescription = " -1 = " + keepValue + ". These are BASE values: Shipyard upgrades are " +
                 "applied afterwards, and sailing-skill/runtime modifiers compose transiently during physics.";
             ModConfig.ShipBaseConfig entry = new ModConfig.ShipBaseConfig();
             entry.Health = BindSynced(config, section, "Base Health", -1f, "Base WearNTear health." + stackingDescription, new AcceptableValueRange<float>(-1f, 100000f));
@@ -218,7 +242,7 @@
             // The offset may legally be negative, so -1 cannot serve as "keep". A separate flag
             // turns the override on instead.
             entry.OverrideSailForceOffset = BindSynced(config, section, "Override Sail Force Offset", false,
-                "false = keep the authored prefab offset. true = use Sail Force Offset below. Lower values can reduce sail-induced heel; use carefully.");
+                "false = " + keepOffset + ". true = use Sail Force Offset below. Lower values can reduce sail-induced heel; use carefully.");
             entry.SailForceOffset = BindSynced(config, section, "Sail Force Offset", 0f, "Base Ship.m_sailForceOffset used only when Override Sail Force Offset=true.", new AcceptableValueRange<float>(-100f, 100f));
             entry.PaddleForce = BindSynced(config, section, "Paddle Force", -1f, "Base Ship.m_backwardForce used by rowing/paddling." + stackingDescription, new AcceptableValueRange<float>(-1f, 100f));
             entry.RudderSpeed = BindSynced(config, section, "Rudder Speed", -1f, "Base Ship.m_rudderSpeed." + stackingDescription, new AcceptableValueRange<float>(-1f, 100f));
@@ -230,21 +254,32 @@
             entry.WaterImpactDamage = BindSynced(config, section, "Water Impact Damage", -1f, "Base Ship.m_waterImpactDamage." + stackingDescription, new AcceptableValueRange<float>(-1f, 10000f));
             entry.UpsideDownDamage = BindSynced(config, section, "Upside Down Damage", -1f, "Base Ship.m_upsideDownDmg." + stackingDescription, new AcceptableValueRange<float>(-1f, 10000f));
             entry.AshlandsReady = BindSynced(config, section, "Ashlands Ready", -1,
-                "-1 = keep prefab, 0 = false, 1 = true. Controls Ship.m_ashlandsReady.", new AcceptableValueRange<int>(-1, 1));
+                "-1 = " + keepFlag + ", 0 = false, 1 = true. Controls Ship.m_ashlandsReady.", new AcceptableValueRange<int>(-1, 1));
             entry.NoRoofWear = BindSynced(config, section, "No Roof Weather Wear", -1,
-                "-1 = keep prefab, 0 = normal weather wear, 1 = disable no-roof weather wear via WearNTear.m_noRoofWear.", new AcceptableValueRange<int>(-1, 1));
-            ShipBaseStats[shipName] = entry;
-        }
-
-        /// <summary>
-        /// Copies the baseline into resolved and overwrites only the fields whose config value is
-        /// usable. An empty name or unknown ship returns the baseline untouched.
+                "-1 = " + keepFlag + ", 0 = normal weather wear, 1 = disable no-roof weather wear via WearNTear.m_noRoofWear.", new AcceptableValueRange<int>(-1, 1));
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies the baseline into resolved, applies the usable All Ships values, then the usable
+        /// per-ship values on top. An empty name or unknown ship returns the baseline untouched.
         /// </summary>
         internal static ShipStatSnapshot ResolveShipBaseStats(string shipName, ShipStatSnapshot baseline)
         {
             ModConfig.ShipBaseConfig config;
             if (string.IsNullOrEmpty(shipName) || !ShipBaseStats.TryGetValue(shipName, out config)) return baseline;
             ShipStatSnapshot resolved = baseline;
+            // The shared layer runs first, so any per-ship value that is set replaces it.
+            ApplyShipBaseConfig(AllShipsStats, ref resolved);
+            ApplyShipBaseConfig(config, ref resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Overwrites only the fields of resolved whose value in config is usable.
+        /// </summary>
+        private static void ApplyShipBaseConfig(ModConfig.ShipBaseConfig config, ref ShipStatSnapshot resolved)
+        {
             ApplyNonNegative(config.Health.Value, ref resolved.Health);
             ApplyNonNegative(config.Mass.Value, ref resolved.Mass);
             ApplyNonNegative(config.SailForceFactor.Value, ref resolved.SailForceFactor);
@@ -265,7 +300,6 @@
             // within -1..1.
             if (config.AshlandsReady.Value >= 0) resolved.AshlandsReady = config.AshlandsReady.Value == 1;
             if (config.NoRoofWear.Value >= 0) resolved.NoRoofWear = config.NoRoofWear.Value == 1;
-            return resolved;
         }
 
         /// <summary>
